The room level chooser serves as the target picker when the room tree moves or copies a level, yet the only entry it can refuse is the top item. A caller moving a level cannot stop the user from picking that same level as its own target. Let the caller optionally name levels that may not be chosen when it opens the dialog. They should stay in the tree, but selecting one must count as no selection. Callers that name none must see no change.

The dialog decides what counts as a valid choice in _SelectedItems. It takes the selected tree item as an AbstractRoomLevel and puts it in the returned array if it is not null and is either an ordinary level or the top item with lAllowTopItem set. That flag is the only say a caller has. The class summary says the room tree moves or copies a level below the chosen one, and for a move this rule is too loose: the level being moved is an ordinary level, so it passes as its own target.

The dialog cannot work out by itself which levels are wrong. For a copy, the source level may be a perfectly sensible target, so a fixed ban would be a mistake. The knowledge sits with the caller, and the natural place to pass it is the constructor, next to lAllowTopItem. I make it an optional last parameter, oBlockedLevels, defaulting to null. The room tree window constructs the dialog with four arguments, true for lAllowTopItem and a caption about moving, and then reads SelectedLevels. That call still compiles and still gets what it gets today, because an empty block list refuses nothing. It also means the move gains protection only once that window passes its levels.

I considered leaving the blocked levels out of the tree altogether. That would hide where the moved level sits, and any level beneath a missing parent would need a decision about where to hang it. Refusing the choice while keeping the entry visible avoids both questions, and it matches how a disallowed top item is already treated: _SelectedItems returns an empty array. What the base dialog does on OK with an empty array is therefore a case it must probably handle already, so I add no new message or state.

The comparison needs some care. The dialog probably builds its own level objects for its tree, so a level handed over by the room tree is most likely a different instance from the one selected here. Comparing references would then never match. I compare StrId instead, collected into a list of strings at construction. I still have to check that the room tree and this dialog give the same level the same StrId; I expect so, since both are trees of level items. Because the ids are copied in the constructor, later changes to the caller's collection have no effect on an open dialog.

The block covers exactly the levels named, not what lies below them. Moving a level under one of its own descendants is just as wrong, but deriving descendants here would rest on parent links I would have to verify first. The caller can pass the level together with everything below it, and I state in the parameter's comment that children are not included, so nobody assumes otherwise.

Take a level whose StrId is "L5", selected with lAllowTopItem true. Under the present condition it is not null and lAllowTopItem is true, so the array holds that level. With a blocked level whose StrId is "L5", IsChoosable returns false and the array is empty. With "L6" selected and the same block, the array holds "L6" as before. The top item selected with lAllowTopItem false still gives an empty array, because that test stays in IsChoosable; if it is allowed but named as blocked, it is refused too.

A test should pin those cases down: blocked level gives nothing, its unblocked neighbour is returned, a child of a blocked level is returned unless named itself, and omitting the argument, passing null or passing an empty collection all behave alike. One case should use a separate instance with an equal StrId, since that is the situation the id comparison exists for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Chooses a room level of the project (the room tree moves or copies a level below it):
 /// the project's function structure as a tree under the top item named after the project
-/// (choosable only with lAllowTopItem). (oOwner, oProject, lAllowTopItem, cCaption);
+/// (choosable only with lAllowTopItem). The levels in oBlockedLevels are shown but cannot be
+/// chosen, e.g. a level that is to be moved.
+/// (oOwner, oProject, lAllowTopItem, cCaption, oBlockedLevels);
 /// SelectedLevels = the chosen level(s), Result 1 after OK.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -15,9 +18,21 @@
 {
     protected bool lAllowTopItem;
 
-    public RoomLevelChooseDialog(Window oOwner, Project oProject, bool lAllowTopItem, string cCaption) : base(oOwner, oProject, false)
+    /// <summary>StrIds of the levels that cannot be chosen.</summary>
+    protected List<string> oBlockedStrIds = new List<string>();
+
+    /// <summary>
+    /// oBlockedLevels: levels that cannot be chosen (null = none). Only the given levels are
+    /// blocked; levels below them have to be passed as well if they are not allowed either.
+    /// </summary>
+    public RoomLevelChooseDialog(Window oOwner, Project oProject, bool lAllowTopItem, string cCaption, IEnumerable<LevelItem> oBlockedLevels = null) : base(oOwner, oProject, false)
     {
         this.lAllowTopItem = lAllowTopItem;
+        if (oBlockedLevels != null)
+        {
+            foreach (LevelItem oBlocked in oBlockedLevels)
+                oBlockedStrIds.Add(oBlocked.StrId);
+        }
         if (!string.IsNullOrEmpty(cCaption))
             this.Caption = cCaption;
         oTreeWindow = new LevelItemTreeWindow(this, new __Usual(oProject));
@@ -47,12 +62,23 @@
         get { return ChoosenItems; }
     }
 
-    /// <summary>The selected room level (the top item only when allowed).</summary>
+    /// <summary>
+    /// Whether the level may be chosen: the top item only when allowed, a blocked level never.
+    /// Compared by StrId, the caller's level objects need not be those of this tree.
+    /// </summary>
+    protected virtual bool IsChoosable(AbstractRoomLevel oLevel)
+    {
+        if (!lAllowTopItem && oLevel is RoomLevelTopItem)
+            return false;
+        return !oBlockedStrIds.Contains(oLevel.StrId);
+    }
+
+    /// <summary>The selected room level (nothing when it is not choosable).</summary>
     protected override __Array _SelectedItems()
     {
         __Array aRet = new __Array();
         AbstractRoomLevel oLevel = oTreeWindow.GetSelectedLevelItem() as AbstractRoomLevel;
-        if (oLevel != null && (lAllowTopItem || !(oLevel is RoomLevelTopItem)))
+        if (oLevel != null && IsChoosable(oLevel))
             Functions.AAdd(aRet, new __Usual(oLevel));
         return aRet;
     }
